Moving an existing classification to another parent is checked as if it had nothing beneath it. It can be placed under one of its own sub-classifications, push them past the last configured level, bring unfinished ones to that last level, or enter a protected model that refuses creations. It can also become an end of branch while it still has sub-classifications. CheckData should refuse all of these, with distinct error codes where no existing one fits, and callers should be able to get the complete codes of the blocking sub-classifications. Saving a classification that has not moved must stay as it is.

The parent checks at the end of `Verifier` look at one row only. They ask whether the parent exists, whether it is an end of branch, whether it is protected and, last, whether `Niveau > NbNiveaux`. That is enough when the classification is new, because a new one has nothing beneath it. It is not enough for a loaded classification given a new parent, since whatever hangs below it moves too.

The worst case is a cycle. Take four configured levels and a rayon R with a child F at level 2. If R is placed under F, the parent exists, is not terminal and is not protected, and R's level becomes 3, which is not greater than 4. The present chain adds no error. Once saved, R points to F and F points to R, and neither is attached to the root any more.

The second case is depth. With the same four levels, take a classification at level 2 with a child at level 3 and a terminal grandchild at level 4. Moved under another level 2 classification, it lands at level 3, and `3 > 4` is false, so it passes. The grandchild is now at level 5, a level nobody has configured. Under the new lines the same move computes 3 + 2 = 5 for the grandchild and gives `CLASSIFICATION_LIEN_NECESSAIRE`.

The third case is quieter. If that classification has only a non-terminal child at level 3, the move brings the child to level 4, exactly the last one. Nothing is too deep, but a classification at the last level has to be an end of branch, and this child has never been completed as one. I don't want the move to complete it silently, because there is no sensible tax group or season to invent. Refusing and saying which one is at issue is the honest answer.

The protected model is a gap of the same family. The condition is `_ParentProtege && IsCreation()`, so a new classification is refused under a model while an existing one can be moved there. I can't simply drop `IsCreation()`: the classifications that already live under a model must still be saved in place. What matters is whether the parent has changed, so the object has to remember the one it was read with.

That gives the central notion, `IsDeplacee()`: not a creation, and a parent different from the remembered one. `Memoriser()` records the parent and the terminal flag right after `Charger`, and again after `base.Enregistrer`. Without that second call, an object saved twice would still look moved the second time, and would compare itself with a parent it left one save earlier.

I limit the new branch checks to a real change on purpose. If the number of configured levels has been reduced, some stored branches may already be too deep, and a user who only corrects a label should not suddenly be blocked by them. The depth of the classification itself keeps its present unconditional test. The database is also read for the branch only when the parent or the end-of-branch state has changed, so an ordinary save costs no further query.

Becoming an end of branch with sub-classifications is the mirror image of `PATRONAGE_INACCESSIBLE`, which refuses a terminal parent. The edit form only enables its terminal box on creation, so this guards other callers of the setter more than that screen. I leave out the case where the last level forces the state: after a move, any child is then too deep and the depth error already says so, and without a move I want today's outcome.

To read the branch I use one recursive query, starting from the classification itself with an `ecart` of 0 and adding 1 per generation. I could subtract the stored `t_niveau` values instead, but counting the links actually followed doesn't depend on those being fresh. The query keeps the path already taken and never revisits a member of it, so data that already contains a cycle ends the recursion rather than running forever. The SQL nearby probably targets PostgreSQL throughout, and arrays are fine there.

Including the starting row has a use: a classification chosen as its own parent is found by the same test as one placed under a descendant. I put that test straight after the existence check, before the terminal and depth ones. Otherwise the same mistake would come back under a different code depending on how deep the chosen parent happens to be, which would confuse whoever reads the message.

For the codes, I reuse what fits. `CLASSIFICATION_LIEN_NECESSAIRE` already means too deep, so it covers the branch as well, and `CREATION_INTERDITE_SOUS_MODELE` covers the move into a model; both comments are widened to say so. The other three situations get new values, 12 to 14, after the existing 11, so no existing constant changes. The edit form handles these codes one by one in a `switch`, so it probably needs a text for each new one; that still has to be checked.

An integer alone is thin help when a branch has dozens of members. `Refuser` therefore adds the error and also collects the complete codes of the classifications that caused it, exposed through `SousClassificationsEnCause`. These are the stored codes, the ones the user knows before the move. The list is cleared at the start of each `Verifier`, so a corrected object doesn't keep old culprits. A cycle adds nothing to it, because the faulty one is the parent the user has just chosen.

One thing I deliberately don't touch is the stored `t_coderef` and `t_niveau` of the descendants after an accepted move. Nothing in the lines I'm changing writes them, so the database probably maintains them itself. Whether it does so for a whole branch still has to be checked; if it doesn't, that is a separate piece of work, and writing those columns from here on a guess could fight with it.

Tests should pin down each refusal with four levels: R under its own child gives 12, R under itself gives 12, the three-generation branch moved one level down gives 8 with the grandchild's code, and the unfinished child reaching level 4 gives 14 with its own code. Making a classification with a child terminal above the last level should give 13. On the accepting side, a branch moved to a parent of the same level passes, an unmoved classification under a protected model still saves, and a second save after an accepted move is not treated as another move.

@@ -30,14 +30,20 @@
 			public const int TVA_A_RENSEIGNER = 6;
 			/// <summary>Le code est déjà celui d'une autre classification du même parent</summary>
 			public const int NOCLEFSF_INACCESSIBLE = 7;
-			/// <summary>La classification serait plus profonde que le dernier niveau paramétré</summary>
+			/// <summary>La classification, ou une de ses sous-classifications après un déplacement, serait plus profonde que le dernier niveau paramétré</summary>
 			public const int CLASSIFICATION_LIEN_NECESSAIRE = 8;
 			/// <summary>Le parent est une fin de branche</summary>
 			public const int PATRONAGE_INACCESSIBLE = 9;
 			/// <summary>Le parent n'existe pas</summary>
 			public const int CLASSIFICATION_INEXISTANTE = 10;
-			/// <summary>Le parent est un modèle protégé</summary>
+			/// <summary>Le parent est un modèle protégé : ni création ni déplacement sous lui</summary>
 			public const int CREATION_INTERDITE_SOUS_MODELE = 11;
+			/// <summary>Le nouveau parent est la classification elle-même ou une de ses sous-classifications</summary>
+			public const int LIEN_DANS_SA_BRANCHE = 12;
+			/// <summary>La classification devient une fin de branche alors qu'elle a des sous-classifications</summary>
+			public const int SOUS_CLASSIFICATIONS_EXISTANTES = 13;
+			/// <summary>Le déplacement amène au dernier niveau une sous-classification qui n'est pas une fin de branche</summary>
+			public const int SOUS_CLASSIFICATION_NON_TERMINALE = 14;
 		}
 
 		/// <summary>
@@ -76,6 +82,10 @@
 		/// <summary>Niveau du parent, 1 pour un rayon (t_niveau + 1), 0 sans parent</summary>
 		private int _NiveauParent;
 		private bool _ParentExiste = true, _ParentTerminal, _ParentProtege;
+		/// <summary>Le parent et la fin de branche tels qu'ils sont dans la base</summary>
+		private long? _LienEnregistre;
+		private bool _TerminalEnregistre;
+		private readonly List<string> _SousClassificationsEnCause = new List<string>();
 
 		public MetierClassification() : base("classification", "no_classification")
 		{
@@ -96,6 +106,7 @@
 		{
 			var res = new MetierClassification();
 			res.Charger(ctx, NoClassification.ToString());
+			res.Memoriser();
 			res.Parent(ctx, res.GetClassificationNoClassificationLien());
 			ctx.Lire("SELECT no_informations_site_internet, libelle, description, summary, ordre, no_sequencephoto FROM si_classification WHERE no_classification = @p0", r =>
 			{
@@ -202,6 +213,90 @@
 		/// Nom du niveau de son parent, ou de la racine
 		/// </summary>
 		public string GetNomClassificationParent() { return _NiveauParent == 0 ? LoadPack.Translate("Classification de premier niveau") : NomNiveau(_NiveauParent); }
+
+		#endregion
+
+		#region Branche
+
+		/// <summary>
+		/// Une classification de la branche : celle de départ ou une de ses sous-classifications, à toute profondeur
+		/// </summary>
+		private class ElementBranche
+		{
+			internal long No { get; set; }
+			/// <summary>Nombre de niveaux sous la classification de départ, 0 pour elle-même</summary>
+			internal int Ecart { get; set; }
+			internal string CodeRef { get; set; }
+			internal bool Terminal { get; set; }
+		}
+
+		/// <summary>
+		/// Les codes complets (avant déplacement) des sous-classifications qui ont fait refuser la classification à la dernière vérification
+		/// </summary>
+		public string[] SousClassificationsEnCause { get { return _SousClassificationsEnCause.ToArray(); } }
+
+		/// <summary>
+		/// Retient l'état de la base, pour reconnaître ensuite un déplacement ou une nouvelle fin de branche
+		/// </summary>
+		private void Memoriser()
+		{
+			_LienEnregistre = GetClassificationNoClassificationLien();
+			_TerminalEnregistre = Get<bool>("terminal");
+		}
+
+		/// <summary>
+		/// La classification existe déjà et change de parent
+		/// </summary>
+		private bool IsDeplacee() { return !IsCreation() && GetClassificationNoClassificationLien() != _LienEnregistre; }
+
+		/// <summary>
+		/// La classification existe déjà et devient une fin de branche, sans y être forcée par son niveau
+		/// </summary>
+		private bool IsDevenueTerminale() { return !IsCreation() && !_TerminalEnregistre && !IsTerminalAssolue() && GetClassificationTerminal(); }
+
+		/// <summary>
+		/// La classification et toutes ses sous-classifications, telles qu'elles sont dans la base.
+		/// Le chemin parcouru évite de tourner sans fin si la base contient déjà une boucle.
+		/// </summary>
+		private List<ElementBranche> LireBranche(ContexteMetier ctx)
+		{
+			var branche = new List<ElementBranche>();
+			ctx.Lire("WITH RECURSIVE branche (no_classification, ecart, coderef, terminal, chemin) AS (" +
+					 "SELECT no_classification, 0, rtrim(t_coderef), terminal, ARRAY[no_classification] FROM classification WHERE no_classification = @p0 " +
+					 "UNION ALL " +
+					 "SELECT c.no_classification, b.ecart + 1, rtrim(c.t_coderef), c.terminal, b.chemin || c.no_classification " +
+					 "FROM classification c JOIN branche b ON c.no_classification_lien = b.no_classification " +
+					 "WHERE c.no_classification <> ALL (b.chemin)) " +
+					 "SELECT no_classification, ecart, coderef, terminal FROM branche ORDER BY ecart, coderef", r =>
+			{
+				branche.Add(new ElementBranche { No = r.GetInt64(0), Ecart = r.GetInt32(1), CodeRef = r.GetString(2), Terminal = r.GetBoolean(3) });
+			}, Cle);
+			return branche;
+		}
+
+		/// <summary>
+		/// Ajoute l'erreur s'il y a des sous-classifications en cause, et retient leurs codes
+		/// </summary>
+		private bool Refuser(List<int> Erreurs, int Erreur, IEnumerable<ElementBranche> EnCause)
+		{
+			List<string> codes = EnCause.Select(e => e.CodeRef).ToList();
+			if (codes.Count == 0)
+				return false;
+			Erreurs.Add(Erreur);
+			_SousClassificationsEnCause.AddRange(codes.Except(_SousClassificationsEnCause).ToList());
+			return true;
+		}
+
+		/// <summary>
+		/// Les sous-classifications suivent la classification déplacée : elles doivent tenir dans les niveaux paramétrés,
+		/// et celles qui arrivent au dernier doivent déjà être des fins de branche
+		/// </summary>
+		private void VerifierDeplacement(List<ElementBranche> SousClassifications, List<int> Erreurs)
+		{
+			int dernier = NbNiveaux;
+			if (!Refuser(Erreurs, CheckErreur.CLASSIFICATION_LIEN_NECESSAIRE, SousClassifications.Where(e => Niveau + e.Ecart > dernier)))
+				Refuser(Erreurs, CheckErreur.SOUS_CLASSIFICATION_NON_TERMINALE, SousClassifications.Where(e => Niveau + e.Ecart == dernier && !e.Terminal));
+		}
 
 		#endregion
 
@@ -246,6 +341,10 @@
 
 		protected override void Verifier(ContexteMetier ctx, List<int> Erreurs)
 		{
+			_SousClassificationsEnCause.Clear();
+			bool deplacee = IsDeplacee(), devenueTerminale = IsDevenueTerminale();
+			List<ElementBranche> branche = deplacee || devenueTerminale ? LireBranche(ctx) : new List<ElementBranche>();
+			List<ElementBranche> sousClassifications = branche.Where(e => e.Ecart > 0).ToList();
 			if (GetClassificationLibelle().Trim() == "")
 				Erreurs.Add(CheckErreur.LIBELLE_A_RENSEIGNER);
 			if (GetClassificationCode() == "")
@@ -262,20 +361,27 @@
 				if (GetClassificationNoGroupeTaxe() == null)
 					Erreurs.Add(CheckErreur.TVA_A_RENSEIGNER);
 			}
+			if (devenueTerminale)
+				Refuser(Erreurs, CheckErreur.SOUS_CLASSIFICATIONS_EXISTANTES, sousClassifications);
 			if (!_ParentExiste)
 				Erreurs.Add(CheckErreur.CLASSIFICATION_INEXISTANTE);
+			else if (deplacee && branche.Any(e => e.No == GetClassificationNoClassificationLien()))
+				Erreurs.Add(CheckErreur.LIEN_DANS_SA_BRANCHE);
 			else if (_ParentTerminal)
 				Erreurs.Add(CheckErreur.PATRONAGE_INACCESSIBLE);
-			else if (_ParentProtege && IsCreation())
+			else if (_ParentProtege && (IsCreation() || deplacee))
 				Erreurs.Add(CheckErreur.CREATION_INTERDITE_SOUS_MODELE);
 			else if (Niveau > NbNiveaux)
 				Erreurs.Add(CheckErreur.CLASSIFICATION_LIEN_NECESSAIRE);
+			else if (deplacee)
+				VerifierDeplacement(sousClassifications, Erreurs);
 		}
 
 		public override void Enregistrer(ContexteMetier ctx)
 		{
 			SetClassificationTerminal(GetClassificationTerminal());
 			base.Enregistrer(ctx);
+			Memoriser();
 			foreach (SiClassification si in _Sites.Values)
 				ctx.Executer("INSERT INTO si_classification (no_classification, no_informations_site_internet, libelle, description, summary, ordre, no_sequencephoto) " +
 							 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6) ON CONFLICT (no_classification, no_informations_site_internet) DO UPDATE SET " +
